The rules for turning a cell value into a number, truth value or text are written out several times in this row class. The number, truth value and text variants of the column report functions, the text lookup and the general number conversion each repeat their own check for empty values, and three of them also repeat the same handling of unreadable values. A later correction to one can easily miss the others. Have these rules stated once and shared by those functions. Results, cultures and exceptions must stay exactly as they are for existing expressions.

ToNumber already holds the rule I care about: null and DBNull give null, everything else goes through Convert.ToDouble with the current culture, and any exception becomes null. ValColumnReport then spells out nearly the same thing, with its own null check, its own try and catch and the same conversion call. BoolColumnReport is the same shape a third time, with Convert.ToBoolean in the middle.

The text side repeats itself more quietly. StrColumnReport returns null for a null value and otherwise calls Convert.ToString with the current culture. LookupString does the same to the result of Lookup, except that it tests for DBNull as well. The column report functions avoid that second test only because GetColumnReportValue turns DBNull into null before it returns. So the question of what counts as empty is answered in several places, and it takes some reading to see that the answers agree.

Nothing gives a wrong result today. The weakness is that a correction to the conversion, such as narrowing the caught exceptions or treating another value as empty, has to be made in every copy. If one is missed, ValColumnReport and ToNumber start to disagree about the same cell, which is hard to notice from an expression.

The simplest step would be to let ValColumnReport call ToNumber and stop there. That removes one copy but leaves BoolColumnReport with the same frame. I prefer to pull the frame itself out into a small generic helper, ConvertOrNull, which takes the value, the conversion and the culture. ToNumber and BoolColumnReport pass Convert.ToDouble and Convert.ToBoolean to it. Because the delegate takes an object and an IFormatProvider, the object overload is the one chosen in both cases, which is also the overload the present calls use.

Text gets its own helper, ToText, instead of going through ConvertOrNull. A string is not a value type, so it does not fit a nullable return with a struct constraint. More importantly, neither StrColumnReport nor LookupString catches conversion exceptions now. Sending them through the catching helper would turn an exception from a value's own formatting into a silent null, and that is a change of behaviour I do not want.

With both helpers testing for DBNull, GetColumnReportValue no longer needs to translate it and can return the cell as it is. This is safe only if every user of that private method goes through a helper, so the three column report functions have to move together with it. The text case shows why the test matters: Convert.ToString on DBNull gives an empty string, not null, so ToText must check before it converts. The guard for a missing column or row stays where it is.

Take a report cell holding the text "abc". At present ValColumnReport gets past its null check, Convert.ToDouble throws a FormatException, and the catch returns null. Afterwards the value goes through ToNumber into ConvertOrNull, the same exception is raised by the same conversion, and null comes back. A cell holding the double 12.5 gives 12.5 both ways. For a DBNull cell, GetColumnReportValue returns null today and StrColumnReport passes that on; afterwards DBNull reaches ToText, which returns null as well.

The boundary of the try block deserves care. In ValColumnReport and BoolColumnReport the cell is read before the try begins, so an exception from the property descriptor reaches the caller. With the new form GetColumnReportValue is evaluated as an argument, before ConvertOrNull is entered, so such an exception still escapes. The same holds for LookupString, where Lookup runs before ToText. The numeric lookup probably converts with a different culture and lets a failed conversion through; folding it in would risk altering both, so I leave it alone.

All public signatures keep their names, parameters and return types, which matters because expressions probably call these methods by name. EMFilterRow is also subclassed for tour data and constructed by many data sources and view binders, but the new helpers are private and static, so neither subclasses nor creators are affected. The one cost I see is a delegate passed for each numeric conversion, which is small next to the conversion and the property read around it.

A test should pin down the shared rules through the public functions: null and DBNull cells give null from all three column report variants, unreadable text gives null from the number and truth value variants, and a text such as "1,5" is read as 1.5 under a German current culture. For LookupString, a DBNull result should give null and a double of 3.5 should give "3,5" under that same culture. One more case is worth having: a property descriptor that throws while the cell is read should still make ValColumnReport throw, since that is the detail a later simplification could most easily lose.

@@ -193,11 +193,30 @@
 
 		private static double? ToNumber(object value)
 		{
+			return ConvertOrNull<double>(value, Convert.ToDouble, System.Globalization.CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// The value as text in the current culture; null for an empty value.
+		/// </summary>
+		private static string ToText(object value)
+		{
 			if (value == null || value == DBNull.Value)
 				return null;
+			return Convert.ToString(value, System.Globalization.CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// The value converted with the given conversion and culture; null for an empty value or
+		/// when the conversion fails.
+		/// </summary>
+		private static T? ConvertOrNull<T>(object value, Func<object, IFormatProvider, T> convert, IFormatProvider culture) where T : struct
+		{
+			if (value == null || value == DBNull.Value)
+				return null;
 			try
 			{
-				return Convert.ToDouble(value, System.Globalization.CultureInfo.CurrentCulture);
+				return convert(value, culture);
 			}
 			catch (Exception)
 			{
@@ -218,8 +237,7 @@
 			Column column = controller?.CurrentColumn;
 			if (column == null || Row == null)
 				return null;
-			object value = column.PropertyDescriptor.GetValue(Row);
-			return value == DBNull.Value ? null : value;
+			return column.PropertyDescriptor.GetValue(Row);
 		}
 
 		/// <summary>
@@ -227,17 +245,7 @@
 		/// </summary>
 		public double? ValColumnReport(object report)
 		{
-			object value = GetColumnReportValue(report);
-			if (value == null)
-				return null;
-			try
-			{
-				return Convert.ToDouble(value, System.Globalization.CultureInfo.CurrentCulture);
-			}
-			catch (Exception)
-			{
-				return null;
-			}
+			return ToNumber(GetColumnReportValue(report));
 		}
 
 		/// <summary>
@@ -245,17 +253,7 @@
 		/// </summary>
 		public bool? BoolColumnReport(object report)
 		{
-			object value = GetColumnReportValue(report);
-			if (value == null)
-				return null;
-			try
-			{
-				return Convert.ToBoolean(value, System.Globalization.CultureInfo.CurrentCulture);
-			}
-			catch (Exception)
-			{
-				return null;
-			}
+			return ConvertOrNull<bool>(GetColumnReportValue(report), Convert.ToBoolean, System.Globalization.CultureInfo.CurrentCulture);
 		}
 
 		/// <summary>
@@ -263,8 +261,7 @@
 		/// </summary>
 		public string StrColumnReport(object report)
 		{
-			object value = GetColumnReportValue(report);
-			return value == null ? null : Convert.ToString(value, System.Globalization.CultureInfo.CurrentCulture);
+			return ToText(GetColumnReportValue(report));
 		}
 
 		private readonly System.Collections.Generic.Dictionary<string, BriveVik.Maps.Analysis.Data.CalculatedColumns.LiegtInWorker> m_liegtInWorkers =
@@ -412,10 +409,7 @@
 
 		public string LookupString(object key, object table, string foreignKeyColumn, string foreignValueColumn, string aggregationMode, string matchType)
 		{
-			object value = Lookup(key, table, foreignKeyColumn, foreignValueColumn, aggregationMode, matchType);
-			if (value == null || value == DBNull.Value)
-				return null;
-			return Convert.ToString(value, System.Globalization.CultureInfo.CurrentCulture);
+			return ToText(Lookup(key, table, foreignKeyColumn, foreignValueColumn, aggregationMode, matchType));
 		}
 
 		/// <summary>
